Create accepts any mode string and never complains: a mode it does not recognise, such as a misspelt "snyc", quietly gets a single store of the default type instead of a two-store chain. Code that takes the mode from a user or from configuration cannot find out that this happened, nor which modes are accepted, without keeping its own copy of the names. Callers should be able to ask whether a mode is recognised and to list the recognised modes, with answers that always agree with Create. What Create returns for each mode must not change.

Create chooses a store from a mode string by comparing it with five literals written directly into two conditions. "datahubh" and "cloudhub" select one chain, and "synch", "sync" and "datasync" select another. Anything else falls through to the last return and gets a single store. That fall-through is deliberate: the comments say that null, empty and unrecognised modes get the default type, and that no input makes the method return null.

The weakness is that the fall-through is silent. A caller passing "snyc" receives a working store just like a caller passing null, although the first one almost certainly wanted a chain. The return type is SyncStore in every case, so the only clue is the concrete runtime type, and testing for that ties the caller to how the factory happens to be built. The literals live only inside the conditions, so a settings screen or a validation step would have to repeat them and then keep its copy in line by hand.

What I want is a question that can be asked beside Create: is this mode one that selects a chain, and what are the modes that do? I add IsKnownMode for the first and GetKnownModes for the second. Both are static, like Create, because the question arises before any store exists.

The obvious alternative is to make Create throw on an unrecognised mode. I reject it because the documented contract gives such modes the default store, and callers rely on that: the connection string builder calls Create with null and expects a store back. Throwing only for non-empty unknown text would spare that call, but it would still turn a result that works today into an exception. Whether an unknown mode is an error is a decision for the caller, who knows where the text came from.

The answers are only worth having if they cannot drift away from what Create does. So the names move into two arrays, HubModes and SyncModes, one for each chain, and both Create and the new methods read them. Adding a spelling to either array then changes the factory, the check and the listing together. A third chain would need its own array and its own branch, and it would also have to be added to both new methods; the comment above the arrays says so, since that is the one way left for them to disagree.

The comparison needs care. Create uses StringComparison.CurrentCultureIgnoreCase, which consults the culture at the moment of each call. The class also has NameComparer, which is ordinal, and it would be tempting to reuse it, but it is an instance field meant for value names and its rules differ. A culture comparer held in a static field would be wrong too, because it would fix whichever culture was current when the field was set. The helper IsOneOf therefore keeps the same Equals call with the same StringComparison value, and keeps the literal as the receiver, so a null mode compares as unequal and does not fail.

Take "SYNC" as an example. Under the present lines the first condition is false, the second matches "sync", and the result is the second chain. Under the new lines IsOneOf finds nothing in HubModes, finds "sync" in SyncModes, and the same chain comes back, while IsKnownMode gives true. For "snyc", both conditions are false now and remain false, so Create still returns the single default store; the difference is that IsKnownMode gives false, and the caller can warn before using the store.

Null and empty text also give false from IsKnownMode. That is consistent, since they select no chain, but a caller who treats a missing mode as a legitimate request for the default should not report it as a mistake. I say this in the comment on the method so that false is not read as meaning invalid. Surrounding spaces are not trimmed either: "sync " is unrecognised by Create today, and the check has to report exactly that and not a friendlier answer the factory would not honour.

GetKnownModes builds a new List<string> on each call instead of handing out an array. A caller may sort it or insert an entry for display, and with a shared array that would alter what the factory matches. The order follows the branches in Create, hub names first, and the names come back in lower case as they are written. Both methods are public on an internal class, so they reach no further than the assembly.

Tests should pin the agreement and not just the individual answers. For every name from GetKnownModes, and for its upper-case form, IsKnownMode should be true and Create should return a CompositeSyncStore. For null, empty text, "snyc" and "sync ", IsKnownMode should be false and Create should return a non-null store that is not a CompositeSyncStore. One more case should clear a returned list and confirm that a second call still yields all five names.

@@ -15,6 +15,12 @@
 		/// wherever subclasses use this comparer.
 		/// </summary>
 		protected StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
+		/// Mode names that select each chain in Create. IsKnownMode and GetKnownModes read the same
+		/// arrays, so a spelling added here reaches all three; a new array has to be added to each.
+		/// </summary>
+		private static readonly string[] HubModes = { "datahubh", "cloudhub" };
+		private static readonly string[] SyncModes = { "synch", "sync", "datasync" };
 		/// <summary>
 		/// Protected internal lets both subclasses and any code in the same assembly read and set
 		/// these settings directly.
@@ -105,24 +111,59 @@
 		/// <summary>
 		/// Matching uses current-culture, case-insensitive comparison, so "SYNC" selects the same
 		/// chain as "sync"; a null, empty or unrecognised mode matches nothing and gets a single
-		/// store of the default type.
+		/// store of the default type. That fallback is silent; IsKnownMode tells beforehand whether
+		/// a mode would select a chain.
 		/// </summary>
 		public static SyncStore Create(string mode)
 		{
 			// Either of these two modes yields a chain whose fallback is the same default store
 			// type that unmatched modes receive on its own.
-			if ("datahubh".Equals(mode, StringComparison.CurrentCultureIgnoreCase) || "cloudhub".Equals(mode, StringComparison.CurrentCultureIgnoreCase))
+			if (IsOneOf(mode, HubModes))
 			{
 				return new CompositeSyncStore(new GoogleAnalytics4Settings(), new GoogleAnalyticsSettings2());
 			}
 			// Three spellings share one chain, which differs from the chain above only in its
 			// primary store.
-			if ("synch".Equals(mode, StringComparison.CurrentCultureIgnoreCase) || "sync".Equals(mode, StringComparison.CurrentCultureIgnoreCase) || "datasync".Equals(mode, StringComparison.CurrentCultureIgnoreCase))
+			if (IsOneOf(mode, SyncModes))
 			{
 				return new CompositeSyncStore(new GoogleAnalyticsSettings3(), new GoogleAnalyticsSettings2());
 			}
 			// Every mode not matched above ends here, so no input makes this method return null.
 			return new GoogleAnalyticsSettings2();
 		}
+		/// <summary>
+		/// Tells whether Create would answer this mode with a chain. False is not an error by
+		/// itself: a null or empty mode is also unknown, and a caller may pass one on purpose to
+		/// get the single default store.
+		/// </summary>
+		public static bool IsKnownMode(string mode)
+		{
+			return IsOneOf(mode, HubModes) || IsOneOf(mode, SyncModes);
+		}
+		/// <summary>
+		/// Lists every mode name that selects a chain, in the order Create tries them. Each call
+		/// builds a new list, so callers may sort or extend it without affecting Create.
+		/// </summary>
+		public static List<string> GetKnownModes()
+		{
+			List<string> modes = new List<string>(HubModes);
+			modes.AddRange(SyncModes);
+			return modes;
+		}
+		/// <summary>
+		/// Compares with the culture current at the time of the call, ignoring case. The known name
+		/// is the receiver, so a null mode simply matches nothing.
+		/// </summary>
+		private static bool IsOneOf(string mode, string[] knownModes)
+		{
+			foreach (string knownMode in knownModes)
+			{
+				if (knownMode.Equals(mode, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
